The skill tree tests can pass while learning is broken. The redraw test compares each redraw only with the previous learning, so the final learning of every tree is never redrawn. If a learning silently did nothing, that test would still pass, because a fresh screen matches a fresh screen. The "learned" label text is checked only for skill 0. The tests should prove that every learning marks its own skill, that every learned skill (the last one included) redraws as learned in the screen's language, and that no other skill does.

The file builds a skill tree per kind and drives it through the managers' OnClick. It then judges learning by two signals: the SP label and the State string. State joins three digit runs, one for open skills, one for filled lines and one for labels with text. TheRedrawOpensWhatLearningOpened leans wholly on State. For every k it builds an English screen and a Japanese screen, asserts both equal learned when learned is not null, and then learns k on the Japanese one if that skill is open.

The first gap is in the loop itself. The comparison for step k checks what the learning at step k-1 left behind. The learning at the last reachable index is followed by no further iteration. Take kind 0, which the cost test says reaches all 30 skills. Learn(29) runs, learned = t.State is stored, the loop ends and the next kind begins. Whatever the controller saves or fails to save for skill 29 is never redrawn. The same holds for the last skill each of the other three kinds reaches.

The second gap is that the test can pass vacuously. Suppose Learn(0) did nothing. learned is then the State of an untouched screen. In the next iteration both redraws show that same untouched State, so the equality holds. Every other skill starts disabled in the Tree constructor, so each later k hits the continue. Nothing fails. Nothing in the method says how many skills were learned or that learning changed anything.

I do not want to detect a no-op learning by asserting that State changes across Learn. For the last skill of a tree, learning might open nothing new. If its label already held some text, for example a price, State could stay the same and the test would fail for no reason. The label text is a better witness. The first test already pins that a learned label reads 習得済み on a Japanese screen and Mastered on an English redraw. So I add a small static helper, Mastered(lang), next to Screen. It returns one of those two strings, so every test names the learned text the same way.

I restructure the redraw test around a local function, Redraw. It builds the English screen and then the Japanese one, keeps the existing State comparison, and returns the Japanese tree, just as the old inner loop left t on it. It also walks all 30 labels and asserts that a label reads Mastered(lang) exactly when that skill is marked done. That checks both directions: learned skills show the text in the screen's own language, and unlearned ones never do. The message carries the language, suffix and index, so a failure names the skill. The loop calls Redraw before each step, as before. After each Learn it asserts that label k reads Mastered("jp") and sets done[k]. After the loop, Redraw runs once more, which closes the final-learning gap. Then done must hold 30 learned skills for kind 0 and 28 for the others. That matches the count EachSkillNeedsThePointsItSpendsAndIsSoldOnce already expects. Both tests learn in index order with at least 1000 SP, so reachability is the same.

A local function rather than a copy of the screen pair after the loop keeps one definition of what a redraw must show. It captures kind, learned and done. Every call is synchronous inside the same iteration, so the captures are safe.

The cost test has a related blind spot. cost[k] is what the SP label lost. The final check counts skills with cost above 0. If skill k were learned but the SP label did not drop, cost[k] would stay 0. That skill would then look exactly like one that was never reached. The total could still match if another skill went wrong the other way, and when it does not match, the failure does not say which skill. I make the loop assert that label k is not Mastered("jp") before Learn and is after it. I also assert that cost[k] is positive right after it is computed, with the suffix and index as the message. The closing count keeps its meaning, and its comment gains a note that every learned skill has a positive cost.

In the same test, the redraw after learning only clicks each learned skill and checks that master stays shut. I turn that foreach over a filtered sequence into a loop over all 30 indices. First it asserts that a label reads Mastered("jp") exactly when cost[k] is positive. Then it skips unlearned skills and makes the same click and master check as before, now with a message. The old check survives unchanged for every learned skill.

The first test learns skill 0 with 1 SP and checks a handful of lines, skills and the label. Its English redraw then checks the same handful. I store State right after the learning assertions and require the English redraw with 0 SP to equal it. This is the one case where the learned screen is left with 0 SP rather than 1000. The clicks in between, skill 1 with a shortage and a stray skill30 button, touch none of the Tree's arrays. So the stored State is what learning left.

The menu test learns skill 0 in the saved language, jp and then en, before EndTreeScene. I assert that tree.label[0] reads Mastered(lang) there. This checks that learning, and not only a redraw, writes the label in English. The comment above it now says so, and the SP and scene checks stay where they are.

As for values under the new lines: for kind 0, Redraw after the loop builds an English screen with 1000 SP, and its State must equal the State stored after Learn(29). Labels 0 to 29 must all read Mastered, since done is all true. The Japanese screen must then show the same State with 習得済み on every label. Before, neither screen was ever built. For a broken Learn(0) on kind 1, the old test passes. The new one fails at once on label 0 not reading 習得済み. If that assertion were somehow satisfied, the count would still fail with 1 against the expected 28.

Edge cases: the checks in Redraw rely on labels of unlearned skills never holding the learned text. That is what "learned" means in these tests, so it is a fair demand. In the cost test, the label assertion sits before the SP arithmetic. A failed learning is then reported as a label problem and not as a confusing cost of 0. The last loop of the cost test clears all prefs before each skill it tries, so it is untouched.

No names that other code relies on change. Tree keeps its members, Screen keeps its signature, and the four tests keep their names. The helper is private to the test class. No check is dropped. The master-shut assertions, the SP parsing, the 30/28 count and the State equality all remain, and each is now joined by a direct check that learning and redraw agree on the learned label, down to the final skill of each tree.

@@ -104,6 +104,11 @@
     }
 
     /// <summary>
+    /// The label of a learned skill in the given language.
+    /// </summary>
+    static string Mastered(string lang) => lang == "jp" ? "習得済み" : "Mastered";
+
+    /// <summary>
     /// Kind 0 lowers ATTACK_SPEED by 0.1; the other kinds raise their stat by 1, 1 and 0.5.
     /// </summary>
     [Theory]
@@ -128,6 +133,9 @@
         Assert.Equal("習得済み", t.label[0].text);
         Assert.True(t.line[0].fillAmount == 1 && t.line[4].fillAmount == 1 && t.skill[1].interactable && t.skill[5].interactable);
         Assert.False(t.master.interactable);
+        // The clicks below touch none of the tree's skills, lines or labels, so this is what
+        // learning left and what the redraw must show.
+        string learned = t.State;
 
         // With 0 SP left, clicking the next skill shows the shortage message and keeps master
         // shut.
@@ -141,6 +149,7 @@
         // A new English screen redraws skill 0 as learned from the saved SKILL0 key.
         t = Screen(kind, 0, "en");
         Assert.Equal("Mastered", t.label[0].text);
+        Assert.Equal(learned, t.State);
         Assert.True(t.line[0].fillAmount == 1 && t.line[4].fillAmount == 1 && t.skill[1].interactable && t.skill[5].interactable);
         t.Click(t.skill[1]);
         Assert.Contains("You need more SP", t.info.text);
@@ -157,23 +166,33 @@
             {
                 // A skill still closed when its index comes up is left unlearned.
                 if (!t.skill[k].interactable) continue;
+                // A learning that fails leaves the label as it was, so the label must change to
+                // the learned text.
+                Assert.NotEqual(Mastered("jp"), t.label[k].text);
                 t.Learn(k);
+                Assert.Equal(Mastered("jp"), t.label[k].text);
                 // The cost is what the SP label lost beyond the costs already recorded; for
                 // example, with 3 recorded and SP:994 shown, 1000 - 3 - 994 = 3. The number starts
                 // after the three characters of "SP:".
                 cost[k] = 1000 - cost.Sum() - int.Parse(t.sp.text.Substring(3));
+                // A learned skill that cost nothing would look unreached below.
+                Assert.True(cost[k] > 0, Sfx[kind] + k);
                 // Clicking a learned skill again must leave master shut.
                 t.Click(t.skill[k]);
                 Assert.False(t.master.interactable, Sfx[kind] + k);
             }
-            // Kind 0 reaches all 30 skills; the other kinds reach 28.
+            // Kind 0 reaches all 30 skills; the other kinds reach 28. Every learned skill has a
+            // positive cost, so this counts the learned skills.
             Assert.Equal(kind == 0 ? 30 : 28, cost.Count(c => c > 0));
-            // After a redraw, learned skills still cannot be bought.
+            // After a redraw, exactly the learned skills show the learned text, and they still
+            // cannot be bought.
             t = Screen(kind, 1000);
-            foreach (Button b in t.skill.Where((b, k) => cost[k] > 0))
-            {
-                t.Click(b);
-                Assert.False(t.master.interactable);
+            for (int k = 0; k < 30; k++)
+            {
+                Assert.True((cost[k] > 0) == (t.label[k].text == Mastered("jp")), Sfx[kind] + k);
+                if (cost[k] == 0) continue;
+                t.Click(t.skill[k]);
+                Assert.False(t.master.interactable, Sfx[kind] + k);
             }
             for (int k = 0; k < 30; k++)
             {
@@ -194,26 +213,43 @@
     [Fact]
     public void TheRedrawOpensWhatLearningOpened()
     {
-        // Skills are learned in index order, and before each step English and Japanese screens
-        // must show the same State as right after the last learning.
+        // Skills are learned in index order. Before each step and once more after the last one,
+        // English and Japanese screens must show the same State as right after the last learning,
+        // and exactly the learned labels must show the learned text in the screen's language.
         for (int kind = 0; kind < 4; kind++)
         {
             PlayerPrefs.DeleteAll();
             string learned = null;
-            for (int k = 0; k < 30; k++)
-            {
-                Tree t = null;
+            var done = new bool[30];
+            // Builds the English and then the Japanese screen and returns the Japanese one, the
+            // last of the two.
+            Tree Redraw()
+            {
+                Tree s = null;
                 foreach (string lang in new[] { "en", "jp" })
                 {
-                    t = Screen(kind, 1000, lang);
+                    s = Screen(kind, 1000, lang);
                     // learned is null until something has been learned.
-                    if (learned != null) Assert.Equal(learned, t.State);
+                    if (learned != null) Assert.Equal(learned, s.State);
+                    for (int j = 0; j < 30; j++)
+                        Assert.True(done[j] == (s.label[j].text == Mastered(lang)), lang + Sfx[kind] + j);
                 }
-                // t is the Japanese screen, the last of the two.
+                return s;
+            }
+            for (int k = 0; k < 30; k++)
+            {
+                Tree t = Redraw();
                 if (!t.skill[k].interactable) continue;
                 t.Learn(k);
+                // A learning that did nothing would leave every later redraw as it was, and the
+                // State comparison alone would still pass.
+                Assert.Equal(Mastered("jp"), t.label[k].text);
+                done[k] = true;
                 learned = t.State;
             }
+            // The last learning has no next step, so it is redrawn here.
+            Redraw();
+            Assert.Equal(kind == 0 ? 30 : 28, done.Count(d => d));
         }
     }
 
@@ -275,7 +311,9 @@
 
             // Learning skill 0 costs 1 of the 3 SP; EndTreeScene leaves 2 saved and loads Title on
             // the next frame.
+            // Learning also marks skill 0 in the saved language.
             tree.Learn(0);
+            Assert.Equal(Mastered(lang), tree.label[0].text);
             menu.EndTreeScene();
             Assert.Equal(2, PlayerPrefs.GetInt("SKILL_POINT"));
             Host.Frame();
